Text laid out with a string format taken from a style ignores what the text actually is. When TextAlign is "General" or not set, numbers, dates and times should sit on the far side and everything else on the near side, but the string format is built without any knowledge of the value, so a number is aligned like plain text. Let callers supply the value when they ask for a style's string format, and have general alignment follow it for every kind of style. Explicit alignments must still win, and callers that supply no value must get what they get today.

GetStringFormat takes a style, a bound height and an optional culture. Nothing in that list says what is about to be drawn. On the plain path, FixStringFormat sets Alignment from style.GetHorizontalAlignment() with only the style to go on. General alignment is a rule about the value, so a format built this way has no chance of applying it. The class already has the rule itself in GetNumericOrDateAlignment, and GetHorizontalAlignment has a form that takes a value. The string format simply never passes one through.

Take a plain style with TextAlign "General" and the value 12.5. Today the caller cannot mention 12.5 at all, and the resulting Alignment is Near, the same as for the text "abc". With the value handed over, FixStringFormat asks for the alignment of 12.5 and gets Far, while "abc" still gives Near. If TextAlign is "Center", both values give Center, because the value only counts when the alignment is general or unset.

I want this as a second form of GetStringFormat with the value as a required argument, in front of a culture that is also required there. Existing calls pass two or three arguments including the style, and the new form needs four, so no present call can drift to it or become ambiguous. The old form hands over an empty string, which is neither a number nor a date. Adding an optional object parameter to the existing method would be shorter, but null would then have to mean both "no value given" and "the value is null", and the signature would change for everyone.

The alternative of letting callers fix Alignment afterwards is worse. Each of them would have to repeat the general-alignment test, and they would be writing to an object they may not own. That matters most for extended styles, where the format comes from extended.GetStringFormat(boundHeight). An extended style probably keeps such objects for reuse, though that still has to be checked. If it does, setting Far on the returned object for one numeric cell would leak into the next text cell using the same style.

So for extended styles I leave the returned object alone and choose the path instead. When the value is a number, date or time and TextAlign is general, the format is built fresh through GetStringFormatCore and FixStringFormat. In every other case the extended style answers as it does now. The small test for this looks at the value first, so the old form, with its empty string, never gets as far as reading TextAlign and keeps going to the extended style. The cost is one new format object per numeric or date value, which seems fair for a result that cannot affect other text.

The fresh path reads wrapping, trimming and spacing from the style itself, so I expect it to agree with the extended style's own format apart from alignment. That is an assumption worth checking against the implementations of IStyleExtended, since one could add settings of its own. GetStringFormatCore can stay as it is. It assigns an alignment without the value, but FixStringFormat runs after it and overrides that, even when boundHeight is zero.

FixStringFormat is public and takes two arguments, so I keep that form and have it delegate with an empty string. The body moves to a private form with the value as a third argument. Only the Alignment assignment there depends on the value; TextJustify and the rest do not. A null value counts as neither number nor date, so it stays on the near side and needs no special handling.

Tests should pin a plain style with TextAlign "General" and with none: 12.5, a DateTime and a TimeSpan give Far, while "abc" and null give Near. "Left" and "Center" should hold for 12.5. For an extended style, 12.5 under "General" should give Far and leave the object from its own GetStringFormat untouched, and "abc" should return that very object. The form without a value should also return it.

@@ -298,6 +298,16 @@
 			return StringAlignmentEx.Near;
 		}
 
+		/// <summary>
+		/// Gets whether the value moves the text of the style to the far side.
+		/// </summary>
+		/// <returns>True if TextAlign is "General" or unset and the value is a number, a date or a time.</returns>
+		static bool IsFarAlignedByValue(IStyle style, object value)
+		{
+			return GetNumericOrDateAlignment(value) == StringAlignmentEx.Far
+				&& IsGeneralAlignment(style.TextAlign);
+		}
+
 		static bool IsValueNumber(object value)
 		{
 			if (value == null)
@@ -343,8 +353,24 @@
 		/// <returns>String format object.</returns>
 		public static StringFormatEx GetStringFormat(this IStyle style, float boundHeight, CultureInfo? reportCulture = null)
 		{
+			// An empty string is neither a number nor a date, so it never moves the text to Far.
+			return GetStringFormat(style, boundHeight, string.Empty, reportCulture);
+		}
+
+		/// <summary>
+		/// Gets <see cref="StringFormatEx"/> set depending on passed <see cref="IStyle"/> parameters and the value to draw.
+		/// </summary>
+		/// <param name="style">Style parameters for creation specific string format object.</param>
+		/// <param name="boundHeight">Height of style owner <see cref="ReportItem"/>.</param>
+		/// <param name="value">Value used to resolve the general alignment.</param>
+		/// <param name="reportCulture">Culture used for date/number formatting.</param>
+		/// <returns>String format object.</returns>
+		public static StringFormatEx GetStringFormat(this IStyle style, float boundHeight, object value, CultureInfo? reportCulture)
+		{
 			StringFormatEx stringFormat;
-			if (style is IStyleExtended extended)
+			// The format of an extended style does not depend on the value and may be shared, so a
+			// value that decides the alignment gets a new format instead of a modified one.
+			if (style is IStyleExtended extended && !IsFarAlignedByValue(style, value))
 			{
 				// An extended style builds its own format, so the report culture and
 				// FixStringFormat are not applied on this path.
@@ -355,7 +381,7 @@
 				stringFormat = style.GetStringFormatCore(reportCulture ?? CultureInfo.CurrentCulture, boundHeight);
 				// The wrap, trimming and spacing settings are applied after the core format and
 				// override its horizontal alignment even when boundHeight is zero.
-				FixStringFormat(style, stringFormat);
+				FixStringFormat(style, stringFormat, value);
 			}
 
 			return stringFormat;
@@ -390,6 +416,11 @@
 		/// <param name="stringFormat"></param>
 		public static void FixStringFormat(this IStyle style, StringFormatEx stringFormat)
 		{
+			FixStringFormat(style, stringFormat, string.Empty);
+		}
+
+		static void FixStringFormat(IStyle style, StringFormatEx stringFormat, object value)
+		{
 			var wrapMode = style.WrapMode;
 			if (string.Equals(wrapMode, "NoWrap", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -413,7 +444,8 @@
 				stringFormat.WrapMode = WrapMode.WordWrap;
 			}
 
-			stringFormat.Alignment = style.GetHorizontalAlignment();
+			// Only a "General" or unset TextAlign follows the value.
+			stringFormat.Alignment = style.GetHorizontalAlignment(value);
 			stringFormat.TextJustify = GetTextJustify(style.TextJustify);
 
 			stringFormat.LineSpacing = style.LineSpacing.ToTwips();
